The hand's fan always climbs from left to right, so cards the same distance either side of the centre sit at different heights. Let the strength of that climb be adjusted, down to a level, symmetric fan, while hands that leave it alone look exactly as now.

The height of a card in moveFan has two parts. The cosine gives the arc itself, which is the same for an angle and its negative. The next statement then adds fanAngleOffset / 180f * currentOffsetX, which is positive on the right and negative on the left. That linear term alone makes the hand lean, and its strength is fixed in the expression, so nobody can soften it or turn it off.

I want a public multiplier on that one term, kept beside maxShowCard, which is already a public number that tunes this zone. A boolean for symmetric or not would be enough for the two extremes, but a factor costs no more and also allows a gentler lean. Dropping the term outright would change how every hand looks today, which is not wanted. The default is therefore 1, and multiplying by 1 leaves the sum as it is.

At scale 1 the radius is 775 and one spacing of 310 is 10 degrees. Today diffX = 310 gives a height of about 5.5, and diffX = -310 gives about -29. With the factor at 1 both values stay. With 0 both become about -11.8, since only 763.2 - 775 remains. With 0.5 they are about -3.2 and -20.4. The centre card has angle 0, so it stays at height 0 whatever the factor is. A negative factor simply makes the left side the high one, and I see no reason to forbid that.

Only the height changes: fanX and the tilt passed to StartFlightToVisible do not use the term. A new value shows when the cards are next laid out, and the settings menu already calls sortCards on this zone, so the same call serves here. The worked example above moveFan and the comment on the linear term both assume the full lean, so they have to say so. A test should pin equal heights for opposite offsets at 0, and today's heights at the default.

@@ -25,6 +25,13 @@
     /// </summary>
     public int maxShowCard = 10;
 
+    /// <summary>
+    /// Strength of the climb from left to right across the fan. 1 is the full climb, 0 gives a
+    /// symmetric fan, and a negative value raises the left side instead. A new value shows the next
+    /// time the cards are laid out, for example by sortCards.
+    /// </summary>
+    public float fanSlope = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -47,8 +54,9 @@
 
     /// <summary>
     /// Maps a horizontal offset onto an arc of radius currentOffsetX * maxCard * 0.5, giving 10
-    /// degrees of angle per spacing. Example at scale 1: the radius is 775, and diffX = 310 gives
-    /// 10 degrees. Then x = 775 * sin 10° ≈ 134.6 and y ≈ 763.2 + 17.2 - 775 ≈ 5.5, with a z
+    /// degrees of angle per spacing. Example at scale 1 and fanSlope 1: the radius is 775, and
+    /// diffX = 310 gives 10 degrees. Then x = 775 * sin 10° ≈ 134.6 and
+    /// y ≈ 763.2 + 17.2 - 775 ≈ 5.5, with a z
     /// rotation of -10 degrees.
     /// </summary>
     void moveFan(int i, float diffX, float diffZ, bool show)
@@ -57,9 +65,10 @@
         float fanAngleOffset = 0f + diffX * 10f / currentOffsetX;
         float fanX = fanR * Mathf.Sin(fanAngleOffset / 360f * 2f * Mathf.PI);
         float fanY = fanR * Mathf.Cos(fanAngleOffset / 360f * 2f * Mathf.PI);
-        // This linear term raises cards on the right and lowers cards on the left. At -10 degrees
-        // it gives y ≈ 763.2 - 17.2 - 775 ≈ -29, so the fan is not symmetric.
-        fanY += fanAngleOffset / 180f * currentOffsetX;
+        // With a positive fanSlope this linear term raises cards on the right and lowers cards on
+        // the left. At -10 degrees and fanSlope 1 it gives y ≈ 763.2 - 17.2 - 775 ≈ -29, so the fan
+        // is symmetric only when fanSlope is 0.
+        fanY += fanAngleOffset / 180f * currentOffsetX * fanSlope;
 
         pCards[i].StartFlightToVisible(pTransForm.position + new Vector3(fanX, fanY - fanR, diffZ), getScale(), pTransForm.eulerAngles + new Vector3(0, 0, -fanAngleOffset), this, show);
     }
